ByteSpan declares native handles for both Slice overloads, but managed code has no way to call them. Anyone who needs part of a span has to copy bytes out or work around the type. Callers should be able to call Slice with a start, or with a start and a length, and get a ByteSpan back, with native failures raised as managed exceptions.

ByteSpan carries private handles for two native Slice overloads, one taking a single Int32 and one taking two, and no public member uses either. The operation exists natively, but the wrapper never offers it. That is an odd gap for a span type, since taking a sub-range is most of the reason to have one. Record parsing elsewhere in the program already checks Length and reads span[0], and the natural next step there is to hand the remainder on.

I add one public method per handle, next to the other members that take positions and spans. Each puts the addresses of its Int32 parameters in the argument list, because value-type arguments reach il2cpp_runtime_invoke by pointer. Each passes the unboxed data of this span as the receiver, raises any captured native exception, and wraps the returned pointer in a new ByteSpan. I could write the one-argument form in managed code as a call to the two-argument form with Length minus offset. That would cost an extra native call to read Length, and a bad offset would reach the native side as a negative length. A dedicated handle exists, so I use it and leave all range checking to the native method.

Take a span over ten bytes that starts at offset 0. Today span.Slice(4) does not compile. With the new method the native overload receives a pointer to 4, and the result should have Offset 4 and Length 6. span.Slice(4, 3) passes pointers to 4 and then 3, and should give Offset 4 and Length 3. An offset of 11 is probably rejected natively; if it is, RaiseExceptionIfNecessary throws before any wrapper is built, so no ByteSpan is created around a zero pointer.

Two points still need checking. The handle names give only the parameter types, so the order of offset and then length is my reading of the usual convention. If it were reversed, the second example would come back with Offset 3 and Length 4, which makes it a good test value. I also expect the slice to refer to the same array as its source, as a span normally does. A test should write through the slice and read the byte back through the original. It should also cover a zero-length slice at the very end, and slicing a slice, where offsets have to add up.

One effect goes beyond the method names. C# lets a type with an int Length and a Slice(int, int) be indexed by a range, so span[2..5] starts to compile and calls Slice(2, 3). That is welcome and takes nothing away from the existing int indexer. The comment on the handles should also say that they now back public methods and what their Int32 values mean, because the names alone do not tell a reader.

@@ -165,6 +165,35 @@
 			IL2CPP.il2cpp_runtime_invoke(ByteSpan.NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_Byte_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of this span from offset to its end. The native method does the range
+	/// checking and returns a boxed ByteSpan, which is wrapped in a new wrapper object.
+	/// </summary>
+	public unsafe ByteSpan Slice(int offset)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&offset);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ByteSpan.NativeMethodInfoPtr_Slice_Public_ByteSpan_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return new ByteSpan(intPtr2);
+	}
+
+	/// <summary>
+	/// Returns length bytes of this span starting at offset. Together with Length this also lets
+	/// C# range expressions index the span.
+	/// </summary>
+	public unsafe ByteSpan Slice(int offset, int length)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&offset);
+		ptr[1] = (IntPtr)(&length);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ByteSpan.NativeMethodInfoPtr_Slice_Public_ByteSpan_Int32_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return new ByteSpan(intPtr2);
 	}
 
 	/// <summary>
@@ -302,7 +331,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_Byte_0;
 
 	/// <summary>
-	/// Handles for the two Slice overloads, which take one or two Int32 values.
+	/// Handles behind the two public Slice overloads; the Int32 values are the offset and, in the
+	/// second overload, the length after it.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Slice_Public_ByteSpan_Int32_0;
 
